The editable 2D curve has no way to delete an interior set point. Today a user who wants to drop a point must drag it onto a neighbour until the collapse logic removes one of them. That moves the surviving point and sometimes turns it into a new end. Once the point cap is reached the curve cannot be simplified cleanly, and the model offers no help in working out which point lies under the cursor. The graph model should let a single interior point be deleted directly, always keep both end points, and map a screen position to the nearest point within a small pixel radius.

The graph model keeps its set points in `Points` and gives callers four ways to change them. The two `addPoint` overloads append a point. `updatePoint` moves the point that exactly matches `pRef` in X and Y. `clearPoints` empties the list, and the next `draw` then restores the two end points through `resetPoints`. None of these takes a single point out of the list on purpose.

The only code that removes a single point is the collision handling inside `updatePoint`. It drops a neighbour when the moved point comes within 0.2 of it in X, or within `REMOVE_POINT_THRESHOLD_DISTANCE_IN_PERCENT` of the X span, whichever is larger. With the default span that is about 1.0. So deleting a point means dragging it onto another one. What survives is the dragged point at its new position. If the neighbour was an end, the survivor takes the end's X and becomes the new end.

Take the list (0, 20), (10, 5), (30, 12), (50, 20) and a user who wants to get rid of (10, 5). The closest route is to drag it left toward X 0. Once it is within 1.0 of X 0, the end at 0 is removed and the moved point is stored at X 0 with whatever Y the cursor had. The result is (0, y), (30, 12), (50, 20). The left end has changed height even though the user only wanted the middle point gone. Dragging right onto (30, 12) instead keeps the dragged point and discards the one at 30. Neither gives "same curve minus this point".

I want a direct removal that takes the same kind of reference `updatePoint` takes. It finds the index by exact X and Y match, deletes only interior indices, redraws, and reports whether anything happened through a bool return, as the screen `addPoint` overload does. The ends must stay. The model's whole shape depends on them: `resetPoints` seeds them, `updatePoint` pins their X, and a curve that stops short of the axis ends would have undefined values at the edges.

The interior test already exists twice in `updatePoint` as `index > 0 && index < Points.Count - 1`. I am pulling that into a small private helper and using it in both places in `updatePoint` and in the new removal. The rule "ends are fixed" then lives in one place. The helper also returns false for an index of -1, which is what `FindIndex` yields on no match. That covers the "not found" case without a separate check. It also means a two-point list can never lose a point: there is no index that is both greater than 0 and less than 1. After any successful removal at least two points remain, because an interior point exists only when there are three or more.

There is one ordering trap. The single-argument `addPoint` neither sorts nor draws, and callers probably use it in a loop when loading a curve from the device. Until the next `draw`, the list is in insertion order, so index 0 and the last index are not necessarily the X ends. `updatePoint` lives with that because it is normally called after a draw. For removal I would rather not depend on it, so the new method sorts first with the existing private `sortPoints` and only then looks up the index. Sorting is harmless here because `draw` sorts immediately afterwards anyway. The comparer is not stable, but points with equal X and equal Y are indistinguishable, so `FindIndex` returning the first one is fine.

Removal alone still leaves the view to work out which point the user clicked. The model already converts screen to data with `Axis.InverseTransform`. Comparing in data units would be wrong for picking, though: the X axis spans 50 units by default and Y only 20, so a data-space circle is a squashed ellipse on screen. I am doing the comparison in pixels instead. Each point goes through `X.Transform` and `Y.Transform`, the same per-axis instance call the view already uses on `getAxisY()`. The method then takes the Euclidean distance to the click and keeps the nearest point within a protected radius field, defaulting to 8 pixels. It returns `DataPoint.Undefined` when nothing is that close, which matches what `updatePoint` returns on a miss. The result can go straight back into `updatePoint` or into the removal.

For example, suppose a point renders at screen (120, 80). A click at (125, 84) is about 6.4 pixels away, within 8, so that point is returned. A click at (130, 80) is 10 pixels away and returns `DataPoint.Undefined`. If two points are both within the radius, the loop uses `<=` against the best distance so far, so the nearer one wins. On an exact tie the later one in list order wins.

I am also adding a screen-position removal that chains the two steps. It does not need to test the hit result for undefined. `DataPoint.Undefined` carries NaN coordinates, every `==` comparison against NaN is false, `FindIndex` returns -1, and the interior helper rejects it. Relying on that avoids any doubt about how `DataPoint` equality treats NaN.

I considered putting the removal behind `GraphIsActive` or `UpdateGraph`. The property's own comment says the only thing in this model that depends on activity is the line colour in `draw`. Input suppression for inactive graphs is described as belonging to the caller, and `updatePoint` does not check activity either. So the new methods follow the same contract and leave gating to the view. The `GraphIsActive` comment stays accurate.

Nothing existing changes behaviour. `updatePoint` evaluates exactly the same condition through the helper. Both `addPoint` overloads, `draw`, the clamping helpers and the collision thresholds are untouched. The class summary currently lists `addPoint`, `updatePoint` and `clearPoints` as the ways to change `Points`. That becomes incomplete, so I am extending it to name removal and picking and to state that removal never deletes an end. The removal also frees a slot under `_numMaxPoints`, so a user at the cap of 11 can remove one point and add another. That is part of why the feature matters.

Screen transforms are only meaningful after OxyPlot has laid out the axes, because `Transform` depends on the axis screen scale computed during rendering. The existing `InverseTransform` call in `updatePoint` and the screen `addPoint` has the same dependency, so picking is no worse than dragging. Still, a caller that tries to pick before the first render would get meaningless distances, and the method's comment should make clear that it works from the rendered axes.

A test should pin down several things. Given (0, 20), (10, 5), (30, 12), (50, 20), removing (10, 5) returns true and leaves three points with the ends unchanged. Removing (0, 20) or (50, 20) returns false and changes nothing. Removing a point that matches nothing, or `DataPoint.Undefined`, returns false. A two-point list cannot be reduced. After `addPoint(DataPoint)` inserts points out of order, an interior point is still recognised correctly because of the sort. With axes rendered to a known screen rectangle, picking at a point's own pixel returns it, picking just outside the radius returns undefined, and picking between two close points returns the nearer. Finally, removing a point when at `_numMaxPoints` must let a subsequent add succeed.

@@ -527,8 +527,10 @@
 
     /// <summary>
     /// Keeps the editable point list apart from the plotted series. Callers change Points through
-    /// addPoint, updatePoint and clearPoints, and draw copies the sorted list into a fresh line
-    /// series. The first and last points are ends that updatePoint moves only vertically.
+    /// addPoint, updatePoint, removePoint and clearPoints, and draw copies the sorted list into a
+    /// fresh line series. The first and last points are ends that updatePoint moves only
+    /// vertically and removePoint never deletes. findPoint maps a screen position to the nearest
+    /// point so a click can pick the point to move or delete.
     /// </summary>
     public abstract class SubConfigView_2DGraphModel : PlotModel
     {
@@ -558,6 +560,12 @@
         private const int REMOVE_POINT_THRESHOLD_DISTANCE_IN_PERCENT = 2;
 
         /// <summary>
+        /// Radius in screen pixels within which findPoint treats a point as hit. Measured on screen
+        /// so the hit area is round whatever the ranges of the two axes.
+        /// </summary>
+        protected double _hitRadiusInPixels = 8.0;
+
+        /// <summary>
         /// Cap on the number of points, counting the two ends; both addPoint overloads refuse to
         /// add beyond it.
         /// </summary>
@@ -632,6 +640,67 @@
         public void clearPoints()
         {
             Points.Clear();
+        }
+
+        /// <summary>
+        /// Funktion, um einen Zwischenpunkt für graphische Beurteilung zu entfernen.
+        /// </summary>
+        /// <param name="pRef">Referenzierter Punkt</param>
+        /// <returns>true, wenn der Punkt entfernt wurde, ansonsten false</returns>
+        public bool removePoint(DataPoint pRef)
+        {
+            // pRef must match a point exactly in both X and Y, as in updatePoint. The list is
+            // sorted first so the ends are the X ends even after unsorted addPoint calls. Only
+            // interior points are removed; the two ends always stay, so at least two points
+            // remain. On success the list is redrawn and true is returned.
+            bool removed = false;
+            sortPoints();
+            int index = Points.FindIndex(x => x.X == pRef.X && x.Y == pRef.Y);
+            if (isInteriorIndex(index))
+            {
+                Points.RemoveAt(index);
+                draw();
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Funktion, um den Zwischenpunkt an einer Bildschirmposition zu entfernen.
+        /// </summary>
+        /// <param name="pScreen">Screen-Punkt</param>
+        /// <returns>true, wenn ein Punkt entfernt wurde, ansonsten false</returns>
+        public bool removePoint(ScreenPoint pScreen)
+        {
+            // A miss gives DataPoint.Undefined, whose NaN coordinates match no point, so the
+            // removal above returns false without changing anything.
+            return removePoint(findPoint(pScreen));
+        }
+
+        /// <summary>
+        /// Sucht den Punkt, der einer Bildschirmposition am nächsten liegt.
+        /// </summary>
+        /// <param name="pScreen">Screen-Punkt</param>
+        /// <returns>Gefundener Punkt oder DataPoint.Undefined</returns>
+        public DataPoint findPoint(ScreenPoint pScreen)
+        {
+            // Each point is transformed with the rendered axes and compared in pixels. The nearest
+            // point within _hitRadiusInPixels wins; DataPoint.Undefined is returned when none is
+            // that close. The result can be passed as pRef to updatePoint or removePoint.
+            DataPoint found = DataPoint.Undefined;
+            double bestDistance = _hitRadiusInPixels;
+            foreach (DataPoint p in Points)
+            {
+                double dx = X.Transform(p.X) - pScreen.X;
+                double dy = Y.Transform(p.Y) - pScreen.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    found = p;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -863,6 +932,17 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Index auf einen Zwischenpunkt zeigt.
+        /// </summary>
+        /// <param name="pIndex">Index in Points</param>
+        /// <returns>true für Zwischenpunkte, false für Endpunkte und ungültige Indizes</returns>
+        private bool isInteriorIndex(int pIndex)
+        {
+            // The first and last points are the fixed ends; -1 from a failed search is rejected too.
+            return pIndex > 0 && pIndex < Points.Count - 1;
+        }
+
+        /// <summary>
         /// Möglichkeit geschaffen Punkte zu erzeugen, welche an den Kurveneigenschaften orientiert sind.
         /// </summary>
         /// <param name="pRef">Referenzierter Punkt</param>
@@ -983,7 +1063,7 @@
 
                 // End points keep their X and move only vertically; interior points follow the
                 // cursor in X as well.
-                if (index > 0 && index < Points.Count - 1)
+                if (isInteriorIndex(index))
                 {
                     newX = mapToLimitX(dp.X);
                 }
@@ -996,7 +1076,7 @@
                 // Neighbours come from the list order, which the last draw sorted by X. A
                 // neighbour is removed when the moved point comes within 0.2 or 2% of the X span
                 // of it, whichever is larger.
-                if (index > 0 && index < Points.Count - 1)
+                if (isInteriorIndex(index))
                 {
                     DataPoint previousPoint = Points[index - 1];
                     DataPoint nextPoint = Points[index + 1];
